The media frame checksum is worked out separately when a frame is signed and when it is verified. A comment is all that keeps the two in the same order, and the byte folding itself is written twice, once for the data length and once for the start time ticks. A change to one copy alone would make good frames verify as invalid. Signing and verifying should share one definition of the checksum, and the class description should say how much of the start time counts. Every checksum and every verification result must stay exactly as it is today.

The checksum has one meaning but is spelled out in several places. CalculateDigitalSignature starts from zero, hashes the data length and then hashes the start time ticks. VerifyDigitalSignature repeats the same three statements on its own arguments. The only link between them is a comment saying that verification must use the same order, and a comment cannot stop someone from changing one side and forgetting the other.

The second duplication sits lower down. There are two overloads of CalculateChecksum, one taking an int and one taking a long, and their loops do the same work: take four bytes, lowest first, and mix each into the running value. The choice between them is also uneven. Signing casts the length to long and so lands in the long overload, while verification passes data.Length as it is and lands in the int overload. The results agree, but a reader has to work through both masks to be sure of that.

The two masks agree for a slightly subtle reason. In the long overload, 255 << position is an int, and at position 24 it is negative, so it widens to a long with all the upper bits set. The AND therefore lets the upper half of the ticks through, and only the cast to uint afterwards throws it away. The effect is that just the low 32 bits of the ticks count, which is the same as narrowing the ticks to uint first and then taking bytes from that.

That observation gives the shape of the solution. One private method, FoldBytes, takes a uint and the running checksum and folds four bytes in. It shifts the value down and masks with 255, so no sign extension is involved at all. On top of it, a single CalculateChecksum takes the length and the ticks, folds the length first and the ticks second, and is the only place where that order is written. Both public methods call it, so signing and verifying cannot drift apart.

I considered keeping only the long overload and letting the int length widen into it. That would remove the duplicate loop, but the order would still be stated in both public methods, and the widened mask would remain the thing everyone has to puzzle over. I also considered having VerifyDigitalSignature build a frame and call CalculateDigitalSignature, but it receives a byte array and a DateTime, and constructing a media frame just to hash two numbers is heavier than sharing a small private method.

Take a length of 2 and ticks of 1. Under the present lines the length folds to 2, 6, 10 and then 30, and the ticks carry that through 35, 101 and 175 to 497. The new lines go through the same steps and give 497, for signing and verifying alike. Folding the ticks first would give 255 instead, which shows that the order really matters and deserves a single home. With ticks of 4294967297, which is 1 plus two to the power of 32, the present code also gives 497, because the upper bit is dropped by the cast. The new code drops it when it narrows the ticks, so the answer is again 497.

I write that narrowing as an explicit unchecked cast, because losing the upper bits is intended here and the code should say so. The length needs no such marker, since an array length is never negative. The summary of the class currently speaks of the start time as an int64 without saying that only half of it matters, so I state the low 32 bits there as well. It also mentions generating only, although the class verifies too.

The outcomes of verification need care. Today null data gives Undetermined, and so does a previous result of zero, though the latter is only tested after the checksum has been computed. I join both conditions into one guard ahead of the calculation. Nothing observable depends on the calculation having run first, since it only reads the length and the ticks. Null data with a nonzero checksum, and real data with a zero checksum, both still return Undetermined, and everything else still compares to Valid or Invalid. A null frame still signs as 0.

The public signatures stay as they are. The media file handler signs a frame in one place and verifies frame data, a start time and a stored signature in another, and both calls compile and behave as before. Checksums probably sit in files that have already been written, so the numeric result is the one thing that must not move.

A test should therefore pin literal values rather than only a round trip, because a round trip would still pass if both sides changed together. The 497 case is a good one, along with its counterpart with the upper tick bit set, and a value whose fourth byte is 128 or more to cover the old negative mask. Beside those, I would check the null frame, null data, a zero previous result, and a wrong nonzero checksum that must come back as Invalid.

@@ -3,8 +3,8 @@
     using Telvonex.MediaStreaming;
 
     /// <summary>
-    /// Static class to generate a simple checksum, using start time (int64) and
-    /// data length (int32) as input.
+    /// Static class to generate and verify a simple checksum, using data length (int32) and
+    /// the low 32 bits of the start time ticks (int64) as input.
     /// </summary>
     public static class SimpleChecksumDigitalSignature
     {
@@ -15,17 +15,12 @@
         /// <returns>The calculated checksum.</returns>
         public static uint CalculateDigitalSignature(MediaFrame mediaFrame)
         {
-            uint checksum = 0;
-
-            if (mediaFrame != null)
+            if (mediaFrame == null)
             {
-                // The length is hashed first and the ticks second; verification must use the same
-                // order.
-                checksum = CalculateChecksum((long)mediaFrame.Data.Length, checksum); // Data Length is int32
-                checksum = CalculateChecksum(mediaFrame.StartTime.Ticks, checksum); // Ticks is int64
+                return 0;
             }
 
-            return checksum;
+            return CalculateChecksum(mediaFrame.Data.Length, mediaFrame.StartTime.Ticks);
         }
 
         /// <summary>
@@ -37,20 +32,13 @@
         /// <returns>An enumerator whether the check was valid or not.</returns>
         public static DigitalSignatureResult VerifyDigitalSignature(byte[]? data, System.DateTime startTime, uint previousResult)
         {
-            if (data == null)
+            // Zero is the "no checksum" marker, so a zero-valued checksum never verifies as Valid.
+            if (data == null || previousResult == 0)
             {
                 return DigitalSignatureResult.Undetermined;
             }
 
-            uint checksum = 0;
-            checksum = CalculateChecksum(data.Length, checksum); // Data Length is int32
-            checksum = CalculateChecksum(startTime.Ticks, checksum); // Ticks is int64
-
-            // Zero is the "no checksum" marker, so a zero-valued checksum never verifies as Valid.
-            if (previousResult == 0)
-            {
-                return DigitalSignatureResult.Undetermined;
-            }
+            var checksum = CalculateChecksum(data.Length, startTime.Ticks);
 
             return checksum == previousResult ? DigitalSignatureResult.Valid : DigitalSignatureResult.Invalid;
         }
@@ -59,31 +47,28 @@
         /// Folds the four bytes, lowest first, into the checksum; each step ORs the byte into the
         /// shifted value and XORs the result with the previous checksum.
         /// </summary>
-        private static uint CalculateChecksum(int dataLength, uint checksum)
+        private static uint FoldBytes(uint value, uint checksum)
         {
-            var localConversion = (uint)dataLength;
-            for (var i = 0; i < 4; i++)
+            for (var position = 0; position < 32; position += 8)
             {
-                var position = i * 8;
-                var lastByte = (localConversion & (uint)(255 << position)) >> position;
+                var lastByte = (value >> position) & 255;
                 checksum = ((checksum << 1) | lastByte) ^ checksum;
             }
 
             return checksum;
         }
 
-        private static uint CalculateChecksum(long startTimeTicks, uint checksum)
+        /// <summary>
+        /// Calculates the checksum of a data length and start time ticks, for signing and
+        /// verifying alike.
+        /// </summary>
+        private static uint CalculateChecksum(int dataLength, long startTimeTicks)
         {
-            // Only the low 32 bits of the ticks are used, because the mask 255 << position is an
-            // int and position stays below 32.
-            for (var i = 0; i < 4; i++)
-            {
-                var position = i * 8;
-                var lastByte = (uint)(startTimeTicks & (255 << position)) >> position;
-                checksum = ((checksum << 1) | lastByte) ^ checksum;
-            }
+            // The length is hashed first and the ticks second; another order gives other checksums.
+            var checksum = FoldBytes((uint)dataLength, 0);
 
-            return checksum;
+            // Only the low 32 bits of the ticks are used; the cast drops the rest on purpose.
+            return FoldBytes(unchecked((uint)startTimeTicks), checksum);
         }
     }
 }
